When a booking's charges are updated, every daily entry of the earlier charges is deleted and created again, even if nothing about it has changed. Each recreated entry carries the current user and time, so we lose who recorded the charge and when. The work is also saved in many small steps, so a failure halfway leaves charges with no entries.

Updating charges should leave entries that are still correct exactly as they are, and touch only those that differ, are new or no longer apply. The whole update should either succeed or leave the booking unchanged. Registering a new booking must give the same entries as today.

AggiornaAddebiti works today by demolition. If the booking has a paying component, it goes through every previous charge and removes its daily entries one at a time, calling SaveChanges after each. It then deletes the charges missing from the new list, again with a save for each, and finally walks the new list, copies values onto each charge, builds a full set of daily entries and saves once more per charge. The final set of entries is right, but the route to it does two kinds of damage.

The first is lost information. Every entry built in the last step gets Utente from Libreria.InfoGlobali.CodiceUtente and DataOraRegistrazione from DateTime.Now. That is right for an entry that is really new, but here it also applies to entries that existed a moment earlier with the same day, quantity, value, service and department. Someone who only adds a second charge to a booking ends up signed as the author of all the entries of the first one.

The second is that the saves are independent. The clearing commits before anything is rebuilt. If a later First finds no row, or a later save fails, the entries already cleared stay cleared, and the charges remain on the booking with nothing under them. The caller hands over the previous and new lists and gets no result back, so after an exception it has no means of telling how far the work went.

An example with values. A charge runs from 10 to 12 with Valore 50, so it has three entries, and the user extends it to 13. Today there are three saves to delete the entries for 10, 11 and 12, then one save that inserts four entries, all stamped with the current user and time. With the new approach the entries for 10, 11 and 12 are found, compared, seen to be equal and left alone. Only 13 is inserted, and there is one save.

A second example goes the other way. The same charge is shortened to end on 11 and its Valore becomes 60. Today that is again three deletes and then two fresh inserts. In the new flow the entries for 10 and 11 are found but differ in Valore, so they are rewritten in place with 60 and take the current user and time, which is fair because that user did change them. The entry for 12 matches no day of the charge any more and is removed.

The simplest repair would be to keep the clear-and-rebuild order and wrap it all in one transaction. That solves the half-finished update but not the lost authorship. Copying Utente and DataOraRegistrazione aside and restoring them after the rebuild would need the same matching by day that I need anyway, and the entries would still change identity on each update. Reconciling existing entries against the wanted days handles both problems, and the clearing pass then has no reason to exist.

The matching key is DataAddebito, since the method produces exactly one entry per day from DataInizio to DataFine, both included, or a single entry on DataInizio when DataFine is null. I keep those bounds exactly. For each day I take one existing entry out of a working list. If there is none I create one, and if there is one I compare it and rewrite it only when it differs. Whatever is left in the working list at the end is a day outside the range or a spare entry on the same day, and it is deleted. If a stored date somehow carries a different time of day, it simply fails to match and is replaced, which is what happens to every entry now.

The comparison has to cover every field the rebuild would have set, apart from the user and the timestamp: DataErogazione, Addebito, Quantita, Valore, IdServizi, IdReparto and IdPrenotazioniComponenti. Leaving one out would let a stale value survive where today it is overwritten. A change of paying component, for instance, must still reach every entry, and it does because the component is part of the check. Any further column an entry may have, which the rebuild never set, now survives on the entries that are kept. I think that is desirable, but whether other code expects such columns to be reset still has to be checked.

This makes the list of entry fields matter in two places, writing and comparing, while the code that fills an entry is currently written out three times: twice while registering a booking and once here. If the booking path and the update path ever drifted apart, the first update would find every entry different and restamp them all, and the problem would come back quietly. So I want one routine that fills an entry, used by all three, with the comparison right beside it. For a new booking the results are the same: the single-entry case passes itemMastro.DataInizio as the day, and the daily case passes each dataCampo in turn.

For atomicity I rely on SaveChanges itself. The header comment already describes one SaveChanges call writing a whole booking graph, and a single call on a relational provider runs in one transaction. Deletions, updates and insertions are therefore only marked on the context, and the single save comes after the last charge. The per-charge save was there to give a new charge its Id before the next one, but nothing in the loop reads that Id: new entries hang off the charge through its addebiti collection, and EF Core fills in the key at save time.

A dropped charge needs a little care. Where there is a paying component its entries are deleted explicitly today, by the clearing pass, before the charge goes. With that pass gone I should not lean on how the relationship treats orphans, so I mark the loaded entries for deletion and then the charge. Kept charges also have to be loaded with Include("addebiti"), because the comparison is only valid against the full set of stored entries. The value copy through CopiaProprieta runs after that load. It probably copies plain columns only, but it is worth confirming that it leaves the loaded collection alone.

Bookings without a paying component keep their present treatment. Their charges are saved, a new one gets no entries, and an existing one keeps whatever entries it has, because neither the clearing nor the building runs for them today. One case does improve: a charge in the new list with a non-zero Id that is absent from the previous list currently gets a second set of entries on top of the first, since only previous charges are cleared. Reconciling works from what is stored, so that duplication cannot occur.

I notice that a one-off charge is registered with Periodicita null and a single entry, whereas AggiornaAddebiti produces one entry per day whatever Periodicita holds. That looks doubtful for a one-off charge spanning several days, but changing it would change amounts, and it deserves its own decision. I leave the daily rule of the update as it stands.

Tests should pin down the two examples above, checking that untouched entries keep their Id, Utente and DataOraRegistrazione. They should also cover a changed paying component reaching all entries, a null DataFine giving one entry, and a dropped charge leaving no entries behind. The most important one passes a new list whose second charge has an Id that does not exist: First throws, and the entries of the first charge must still be in the database exactly as they were. A booking registered from 10 to 12 with a daily charge and a paying component should still yield three entries, each with the full Valore.

@@ -5,7 +5,8 @@
  * object graph and saves it with one SaveChanges call: reservation, stay, resource booking,
  * optional charge with its daily entries, and paying component. It then writes the generated Ids
  * back into the item it was given. AggiornaAddebiti takes the previous and new charge lists,
- * deletes the dropped charges and regenerates the daily entries.
+ * deletes the dropped charges and brings the daily entries in line with the new list. Entries
+ * that are still right are left as they are, and one SaveChanges call writes everything.
  */
 using System;
 using System.Collections.Generic;
@@ -214,18 +215,7 @@
                             // saved with no entries.
                             if (itemCorrente.IdComponente.HasValue)
                             {
-                                var nuovoItemAddebiti = new addebiti();
-                                nuovoItemAddebiti.DataAddebito = itemMastro.DataInizio;
-                                nuovoItemAddebiti.DataErogazione = itemMastro.DataInizio;
-                                nuovoItemAddebiti.Addebito = itemMastro.Addebito;
-                                nuovoItemAddebiti.Quantita = itemMastro.Quantita;
-                                nuovoItemAddebiti.Valore = itemMastro.Valore;
-                                nuovoItemAddebiti.Utente = Libreria.InfoGlobali.CodiceUtente;
-                                nuovoItemAddebiti.DataOraRegistrazione = DateTime.Now;
-                                nuovoItemAddebiti.IdServizi = itemMastro.IdServizio;
-                                nuovoItemAddebiti.IdReparto = itemMastro.IdReparto;
-                                nuovoItemAddebiti.IdPrenotazioniComponenti = itemCorrente.IdComponente;
-                                itemMastro.addebiti.Add(nuovoItemAddebiti);
+                                itemMastro.addebiti.Add(CreaAddebito(itemMastro, itemMastro.DataInizio, itemCorrente));
                             }
                             break;
                         default:
@@ -236,18 +226,7 @@
                                 // entries on 10, 11 and 12, each carrying the full Valore.
                                 for (DateTime dataCampo = itemMastro.DataInizio; dataCampo <= itemMastro.DataFine; dataCampo = dataCampo.AddDays(1))
                                 {
-                                    var nuovoItemAddebiti = new addebiti();
-                                    nuovoItemAddebiti.DataAddebito = dataCampo;
-                                    nuovoItemAddebiti.DataErogazione = dataCampo;
-                                    nuovoItemAddebiti.Addebito = itemMastro.Addebito;
-                                    nuovoItemAddebiti.Quantita = itemMastro.Quantita;
-                                    nuovoItemAddebiti.Valore = itemMastro.Valore;
-                                    nuovoItemAddebiti.Utente = Libreria.InfoGlobali.CodiceUtente;
-                                    nuovoItemAddebiti.DataOraRegistrazione = DateTime.Now;
-                                    nuovoItemAddebiti.IdServizi = itemMastro.IdServizio;
-                                    nuovoItemAddebiti.IdReparto = itemMastro.IdReparto;
-                                    nuovoItemAddebiti.IdPrenotazioniComponenti = itemCorrente.IdComponente;
-                                    itemMastro.addebiti.Add(nuovoItemAddebiti);
+                                    itemMastro.addebiti.Add(CreaAddebito(itemMastro, dataCampo, itemCorrente));
                                 }
                             }
                             break;
@@ -303,31 +282,18 @@
         }
 
         /// <summary>
-        /// Rebuilds a resource's charges. Daily entries of every previous charge are cleared first,
-        /// then charges missing from the new list are deleted, then each new or kept charge is
-        /// saved and bridator daily entries regenerated.
+        /// Updates a resource's charges. Charges missing from the new list are deleted with their
+        /// daily entries, then each new or kept charge takes the values of the list and its daily
+        /// entries are brought in line with them. Entries that are already right keep their Id,
+        /// user and registration time. Everything is saved together at the end, so a failure
+        /// leaves the stored charges as they were.
         /// </summary>
         internal void AggiornaAddebiti(Prenotazionirisorse itemCorrente, ObservableCollection<Prenotazioniaddebiti> listaaddebitiprecedenti, ObservableCollection<Prenotazioniaddebiti> listaAddebiti)
         {
             using (var db= new Libreria.DataContext.LibreriaDBContext())
             {
-                // Daily entries are cleared only when the booking has a paying component, which
-                // matches the condition used when they are regenerated below.
-                if(itemCorrente.IdComponente.HasValue)
-                {
-                    //pulizia dei dati Prebluk per poter ricreare tutto
-                    foreach (Prenotazioniaddebiti itemprec in listaaddebitiprecedenti)
-                    {
-                        var addebitirisorsa = db.prenotazioniaddebiti.First(x => x.Id == itemprec.Id);
-                        // Daily entries are removed and saved one at a time, until the charge has
-                        // none left.
-                        while (addebitirisorsa.addebiti.FirstOrDefault() != null)
-                        {
-                            db.Remove(addebitirisorsa.addebiti.FirstOrDefault());
-                            db.SaveChanges();
-                        }
-                    }
-                }
+                // Nothing is cleared up front: the daily entries of kept charges are compared with
+                // the new values further down, so that only real differences are written.
 
                 //eliminazione dei dati
                 foreach (Prenotazioniaddebiti itemprec in listaaddebitiprecedenti)
@@ -336,10 +302,11 @@
                     // daily entries.
                     if (listaAddebiti.FirstOrDefault(x => x.Id == itemprec.Id) == null)
                     {
-                        // The charge is loaded with its daily entries before it is removed.
+                        // The charge is loaded with its daily entries, which are marked for
+                        // deletion before the charge itself. The final save writes it all.
                         var addebitirisorsa = db.prenotazioniaddebiti.Include("addebiti").First(x => x.Id == itemprec.Id);
+                        foreach (var voce in addebitirisorsa.addebiti.ToList()) db.Remove(voce);
                         db.Remove(addebitirisorsa);
-                        db.SaveChanges();
                     }
                 }
 
@@ -349,39 +316,96 @@
                     // An Id of 0 marks a charge that is not saved yet. Any other Id loads the
                     // existing row so the copied values overwrite it.
                     var item = new Libreria.Model.prenotazioniaddebiti();
-                    if (itemdareg.Id != 0) item = db.prenotazioniaddebiti.First(x => x.Id == itemdareg.Id);
+                    // The stored daily entries are loaded too, because they are compared below.
+                    if (itemdareg.Id != 0) item = db.prenotazioniaddebiti.Include("addebiti").First(x => x.Id == itemdareg.Id);
                     Libreria.GestioneDB.CopiaProprieta(itemdareg, item);
                     // Only new charges are added to the context; existing ones are already tracked
                     // after being loaded.
                     if (itemdareg.Id == 0) db.prenotazioniaddebiti.Add(item);
 
-                    // Without a paying component, the charge is saved without daily entries.
-                    if (itemCorrente.IdComponente.HasValue)
-                    {
-                        // A charge without an end date yields one entry on bridator start date.
-                        for (DateTime dataCampo = item.DataInizio; dataCampo <= item.DataFine.GetValueOrDefault(item.DataInizio); dataCampo = dataCampo.AddDays(1))
-                        {
-                            var nuovoItemAddebiti = new addebiti();
-                            nuovoItemAddebiti.DataAddebito = dataCampo;
-                            nuovoItemAddebiti.DataErogazione = dataCampo;
-                            nuovoItemAddebiti.Addebito = item.Addebito;
-                            nuovoItemAddebiti.Quantita = item.Quantita;
-                            nuovoItemAddebiti.Valore = item.Valore;
-                            nuovoItemAddebiti.Utente = Libreria.InfoGlobali.CodiceUtente;
-                            nuovoItemAddebiti.DataOraRegistrazione = DateTime.Now;
-                            nuovoItemAddebiti.IdServizi = item.IdServizio;
-                            nuovoItemAddebiti.IdReparto = item.IdReparto;
-                            nuovoItemAddebiti.IdPrenotazioniComponenti = itemCorrente.IdComponente;
-                            item.addebiti.Add(nuovoItemAddebiti);
-                        }
-                    }
-
-                    // Saving inside the loop gives a new charge bridator Id before the next item is
-                    // handled.
-                    db.SaveChanges();
-                }
-
-            }
+                    // Without a paying component the daily entries are not touched: a new charge
+                    // gets none, and an existing one keeps those it has.
+                    if (itemCorrente.IdComponente.HasValue) AllineaAddebiti(db, item, itemCorrente);
+                }
+
+                // One SaveChanges writes deletions, changes and new rows together, so an error
+                // before or during this call leaves the stored charges as they were.
+                db.SaveChanges();
+
+            }
+        }
+
+        /// <summary>
+        /// Brings the daily entries of a charge in line with its dates and values: one entry per
+        /// day, from the start date to the end date inclusive. The entries of itemMastro must be
+        /// loaded. The changes are only marked on the context, and the caller saves them.
+        /// </summary>
+        private static void AllineaAddebiti(Libreria.DataContext.LibreriaDBContext db, Libreria.Model.prenotazioniaddebiti itemMastro, Prenotazionirisorse itemCorrente)
+        {
+            // Each day takes its entry out of this list. What is left at the end belongs to no day
+            // of the charge, or is a second entry on the same day.
+            var vociResidue = itemMastro.addebiti.ToList();
+
+            // A charge without an end date yields one entry on its start date.
+            DateTime ultimoGiorno = itemMastro.DataFine.GetValueOrDefault(itemMastro.DataInizio);
+            for (DateTime giorno = itemMastro.DataInizio; giorno <= ultimoGiorno; giorno = giorno.AddDays(1))
+            {
+                var voce = vociResidue.FirstOrDefault(x => x.DataAddebito == giorno);
+                if (voce == null)
+                {
+                    itemMastro.addebiti.Add(CreaAddebito(itemMastro, giorno, itemCorrente));
+                }
+                else
+                {
+                    vociResidue.Remove(voce);
+                    // Only an entry that differs is rewritten, and so takes the current user and
+                    // time.
+                    if (!AddebitoAllineato(voce, itemMastro, giorno, itemCorrente)) CompilaAddebito(voce, itemMastro, giorno, itemCorrente);
+                }
+            }
+
+            foreach (var voce in vociResidue) db.Remove(voce);
+        }
+
+        /// <summary>
+        /// Returns a new daily entry of the charge for the given day, not yet attached to it.
+        /// </summary>
+        private static addebiti CreaAddebito(Libreria.Model.prenotazioniaddebiti itemMastro, DateTime giorno, Prenotazionirisorse itemCorrente)
+        {
+            var nuovoItemAddebiti = new addebiti();
+            CompilaAddebito(nuovoItemAddebiti, itemMastro, giorno, itemCorrente);
+            return nuovoItemAddebiti;
+        }
+
+        /// <summary>
+        /// Fills a daily entry from its charge and signs it with the current user and time. A field
+        /// set here from the charge must also be compared in AddebitoAllineato.
+        /// </summary>
+        private static void CompilaAddebito(addebiti voce, Libreria.Model.prenotazioniaddebiti itemMastro, DateTime giorno, Prenotazionirisorse itemCorrente)
+        {
+            voce.DataAddebito = giorno;
+            voce.DataErogazione = giorno;
+            voce.Addebito = itemMastro.Addebito;
+            voce.Quantita = itemMastro.Quantita;
+            voce.Valore = itemMastro.Valore;
+            voce.Utente = Libreria.InfoGlobali.CodiceUtente;
+            voce.DataOraRegistrazione = DateTime.Now;
+            voce.IdServizi = itemMastro.IdServizio;
+            voce.IdReparto = itemMastro.IdReparto;
+            voce.IdPrenotazioniComponenti = itemCorrente.IdComponente;
+        }
+
+        /// <summary>
+        /// Returns true when the entry already holds what CompilaAddebito would write, leaving out
+        /// the user and the registration time.
+        /// </summary>
+        private static bool AddebitoAllineato(addebiti voce, Libreria.Model.prenotazioniaddebiti itemMastro, DateTime giorno, Prenotazionirisorse itemCorrente)
+        {
+            return voce.DataAddebito == giorno && voce.DataErogazione == giorno &&
+                voce.Addebito == itemMastro.Addebito &&
+                voce.Quantita == itemMastro.Quantita && voce.Valore == itemMastro.Valore &&
+                voce.IdServizi == itemMastro.IdServizio && voce.IdReparto == itemMastro.IdReparto &&
+                voce.IdPrenotazioniComponenti == itemCorrente.IdComponente;
         }
         #endregion
     }
